The main window does not reliably come back where the user left it. The restore step assumes all screens sit side by side to the right of the origin, so a window left on a monitor to the left of or below the primary one is moved elsewhere. Closing while maximized or minimized also overwrites the saved normal size and position.

Windows should reopen on the monitors they were on, within the usable area clear of the taskbar and with a title bar the user can grab, falling back to the nearest screen. The normal bounds should survive maximizing and minimizing. Existing settings files must keep working.

The geometry handling has two halves, and each loses information in its own way. The restore half squeezes the saved rectangle into an imaginary desktop. The save half, in the closing handler and the ResizeEnd handler, records whatever the form's current location and size are, regardless of the window state. Fixing only one would leave the window coming back wrong, so I treat both as one job.

On restore, the present code adds up the widths of all screens, takes the tallest height, and clamps the window to a rectangle of that size starting at zero. That only describes monitors standing in a row to the right of the origin. Windows places the primary screen at the origin and gives the others whatever coordinates the user arranged, which may be negative or may lie below it.

Take a primary screen of 1920x1080 and a second one of the same size to its left, starting at X -1920. A window saved at X -1500 with width 1000 gives a summed width of 3840, so X becomes max(0, min(-1500, 2840)), which is 0. The window jumps to the primary monitor. Under the new lines the saved rectangle touches only the left screen. If its working area spans the full width, X becomes max(-1920, min(-1500, -1000)), which is -1500, exactly where it was.

Stacked monitors fail in the same way on the other axis. With a second 1920x1080 screen directly below the first, a window saved at Y 1200 with height 700 is limited by a desktop height of 1080, so Y becomes min(1200, 380), or 380. If the lower screen's working area runs from 1080 to 2120, the new calculation gives max(1080, min(1200, 1420)), so it stays at 1200.

On the save side, a maximized form reports its maximized rectangle as its location and size. Those values replace the normal ones, and although the maximized flag is restored, un-maximizing in the next session returns to something about as large as the screen. A minimized form is worse: Windows parks it far off screen, typically at -32000, with a tiny size, and that is what gets stored. Windows Forms already keeps the right answer in RestoreBounds, so I store that whenever the state is not Normal and the plain Bounds when it is. Both handlers then share one method, which keeps them from drifting apart.

The simplest restore would be to take the screen the window mostly overlaps and clamp to it. I decide against that as the main rule, because a window deliberately stretched over two monitors would be cut down to one, and the present code allows such a width. Instead I join the working areas of every screen the saved rectangle touches and clamp to that union. A window on one screen is held to that screen, and one across two keeps its span.

The union has a catch: with monitors of different heights or offsets, the joined rectangle includes corners that no screen covers, and the title bar could land there. Say the second screen starts at (1920, 600) next to a 1920x1080 primary, and a 1000x700 window is saved at (1900, 100). It touches both, and the union leaves it alone, yet only 20 pixels of the title bar are on a screen. So I check that some working area shows at least 100 pixels of the title bar's width and half its height. If none does, I clamp to the screen the window overlaps most, which here is the second one, giving (1920, 600).

When a monitor has been unplugged, the rectangle may touch nothing at all. Screen.FromRectangle then returns the nearest screen, and the same clamp applies. A window saved at X 2500 with width 1000 on a machine that now has a single 1920-wide screen ends at 920, the same X as the present formula gives. The fallback therefore does not change that ordinary case.

I use the working area and not the full screen bounds. This is a visible difference: a window saved as tall as the screen is now trimmed so that it does not sit behind a docked taskbar. I think that is the right reading of a usable position, and a bar docked at the top would otherwise cover the title bar, the one part the user needs.

The form's minimum size matters too, because setting a smaller size is silently raised by the form after the position has been worked out. A settings file written while minimized can hold a width of about 160, and positioning for that width could let the real window hang over an edge. I raise the saved size to the minimum before fitting. On a screen smaller than the minimum the window still overhangs to the right or bottom, but its top left corner stays inside the area.

The stored fields do not change in name or meaning, and the test against a width of -1 still decides whether anything is restored. Files already written by a maximized session hold the maximized rectangle, and the normal size cannot be recovered from them. Such a file opens maximized with a normal size fitted to the screen, and the first time the user resizes the window and closes it, good values go in. As now, the fitted values are written back to the settings object during restore.

One small thing in the same area is the ResizeEnd subscription, which is added on every parent change without being removed first. The existing comment calls it harmless since repeated calls write the same values, and that remains true, but each move also lays out the tree again when that option is on. Detaching before attaching costs one line and makes it one recording per move. Bounds and state are still applied in that order, so the form has its normal rectangle before it is maximized.

I leave the maximized flag as it is for a window closed while minimized: it is stored as false, so a window that was maximized before being minimized reopens in its normal size. Remembering the state before minimizing would need separate tracking, since maximizing with the button does not raise ResizeEnd. The splitter width also stays as it is in the closing handler.

The pure part worth pinning down is the fitting of a rectangle into an area: a rectangle already inside is unchanged, negative origins are honoured, an oversized one shrinks to the area and takes its corner, and one hanging over the right or bottom is pulled back. By hand I would check a left-hand monitor, a stacked one, a window across two screens and a disconnected one. I would also close once maximized and once minimized, and confirm that the normal size returns each time.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main form's window lifecycle and menu handlers. When the control is placed on a form,
  * it configures that window, hooks its ResizeEnd and FormClosing events, and restores the saved
- * window geometry after clamping it to the current screens. ResizeEnd keeps the in-memory
- * WindowsUserSettings in step with the window. FormClosing then persists those settings, per-table
+ * window geometry after fitting it to the screens it was last on. ResizeEnd keeps the in-memory
+ * WindowsUserSettings in step with the window's normal bounds, which a maximized or minimized
+ * window never replaces. FormClosing then persists those settings, per-table
  * sort and column state, and database settings, and disposes the activity log. The remaining
  * handlers verify or copy the license, open the update log, and keep the Reports menu in step with
  * report category additions and removals.
@@ -37,7 +38,8 @@
         /// Runs each time the control's parent changes, so every step here must tolerate running
         /// repeatedly. The saved geometry is applied only when there is a parent form, settings are
         /// loaded, and WindowPosWidth is not -1; a -1 width leaves the form's own size and start
-        /// position untouched.
+        /// position untouched. RestoreParentFormBounds decides where on the current screens the
+        /// form goes.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -53,9 +55,9 @@
                 theForm.MaximizeBox = true;
                 theForm.MinimizeBox = true;
                 theForm.FormBorderStyle = FormBorderStyle.Sizable;
-                // Unlike FormClosing below, this subscription is not removed before it is added,
-                // so each pass with a parent form adds one more ResizeEnd handler. The handler
-                // only copies the current bounds, so extra calls write the same values.
+                // Removed before it is added, like FormClosing below, so that each move or resize
+                // is recorded once however often the parent changes.
+                this.ParentForm.ResizeEnd -= ParentForm_ResizeEnd;
                 this.ParentForm.ResizeEnd += ParentForm_ResizeEnd;
 
                 if (this.TopLevelControl != null)
@@ -88,40 +90,8 @@
             if (this.ParentForm != null && ApplicationGlobal.WindowsUserSettings != null &&
                 ApplicationGlobal.WindowsUserSettings.WindowPosWidth != -1)
             {
-                //verify screens in case the windows user switched computers
-                int desktopWidth = 0;
-                int desktopHeight = 0;
-                // The desktop is treated as the screens' widths added together and the tallest
-                // screen's height. For example, screens of 1920x1080 and 1280x1024 give 3200x1080,
-                // so a saved width of 4000 is cut to 3200.
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    desktopWidth += s.Bounds.Width;
-                    desktopHeight = Math.Max(desktopHeight, s.Bounds.Height);
-                }
-                ApplicationGlobal.WindowsUserSettings.WindowPosWidth = Math.Min(
-                    ApplicationGlobal.WindowsUserSettings.WindowPosWidth, desktopWidth);
-                ApplicationGlobal.WindowsUserSettings.WindowPosHeight = Math.Min(
-                    ApplicationGlobal.WindowsUserSettings.WindowPosHeight, desktopHeight);
-                // X is limited so the whole window width fits inside the desktop, and it is never
-                // negative. With width 3200 on a 3200-wide desktop, a saved X of 500 becomes
-                // min(500, 0) = 0. Y is handled the same way with the height.
-                ApplicationGlobal.WindowsUserSettings.WindowPosX = Math.Max(0,
-                    Math.Min(ApplicationGlobal.WindowsUserSettings.WindowPosX,
-                        desktopWidth - ApplicationGlobal.WindowsUserSettings.WindowPosWidth));
-                ApplicationGlobal.WindowsUserSettings.WindowPosY = Math.Max(0,
-                    Math.Min(ApplicationGlobal.WindowsUserSettings.WindowPosY,
-                        desktopHeight - ApplicationGlobal.WindowsUserSettings.WindowPosHeight));
-                //set the form pos
-                this.ParentForm.Location = new Point(ApplicationGlobal.WindowsUserSettings.WindowPosX,
-                    ApplicationGlobal.WindowsUserSettings.WindowPosY);
-                this.ParentForm.Width = ApplicationGlobal.WindowsUserSettings.WindowPosWidth;
-                this.ParentForm.Height = ApplicationGlobal.WindowsUserSettings.WindowPosHeight;
-                // Location and size are set before the maximized state, so a maximized window
-                // still has the saved normal bounds to return to when it is restored.
-                this.ParentForm.WindowState = (ApplicationGlobal.WindowsUserSettings.WindowPosMaximized
-                    ? FormWindowState.Maximized
-                    : FormWindowState.Normal);
+                //set the form pos, the windows user may have switched computers or screens
+                RestoreParentFormBounds();
 
                 //so don't call startposition center
                 this.ParentForm.StartPosition = FormStartPosition.Manual;
@@ -149,6 +119,100 @@
                     MaximizeTree();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the parent form back where the settings say it was, fitted to the screens that are
+        /// attached now. The fitted values are written back to the in-memory settings.
+        /// </summary>
+        private void RestoreParentFormBounds()
+        {
+            WindowsUserSettings settings = ApplicationGlobal.WindowsUserSettings;
+
+            // The form never gets smaller than its minimum size, so the position has to be worked
+            // out for that size when a smaller one was saved.
+            Size minimumSize = this.ParentForm.MinimumSize;
+            Rectangle bounds = FitBoundsToScreens(new Rectangle(
+                settings.WindowPosX,
+                settings.WindowPosY,
+                Math.Max(settings.WindowPosWidth, minimumSize.Width),
+                Math.Max(settings.WindowPosHeight, minimumSize.Height)));
+
+            settings.WindowPosX = bounds.X;
+            settings.WindowPosY = bounds.Y;
+            settings.WindowPosWidth = bounds.Width;
+            settings.WindowPosHeight = bounds.Height;
+
+            // The bounds are set before the maximized state, so a maximized window opens on the
+            // right screen and still has its normal bounds to return to when it is restored.
+            this.ParentForm.Bounds = bounds;
+            this.ParentForm.WindowState = (settings.WindowPosMaximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal);
+        }
+
+        /// <summary>
+        /// Fits the bounds into the joined working areas of all screens they touch, so a window
+        /// spread over two screens keeps its span. Bounds that touch no screen, or whose title bar
+        /// would end up out of reach, are fitted into the single closest screen instead.
+        /// </summary>
+        private static Rectangle FitBoundsToScreens(Rectangle bounds)
+        {
+            Rectangle area = Rectangle.Empty;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(bounds))
+                {
+                    area = area.IsEmpty ? s.WorkingArea : Rectangle.Union(area, s.WorkingArea);
+                }
+            }
+
+            if (!area.IsEmpty)
+            {
+                // Screens of different sizes leave corners in the joined area that no screen
+                // covers, so the title bar has to be checked against the real screens.
+                Rectangle fitted = FitBoundsToArea(bounds, area);
+                if (IsTitleBarReachable(fitted))
+                {
+                    return fitted;
+                }
+            }
+
+            // FromRectangle gives the screen with the largest overlap, or the nearest one when
+            // there is no overlap at all.
+            return FitBoundsToArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area if needed, then moves them inside it. For example, X -1500
+        /// with width 1000 stays as it is in an area from -1920 to 0, and becomes 0 in an area from
+        /// 0 to 1920.
+        /// </summary>
+        private static Rectangle FitBoundsToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True when at least one screen shows enough of the title bar to drag the window by it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, titleBar);
+                if (visible.Width >= minVisibleWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -310,7 +374,7 @@
         /// license checks, so they go out even when nothing is saved. The order that follows is:
         /// the startup hook before the settings save, then the window geometry, user settings,
         /// table info and database settings, the activity log disposal, and finally the startup
-        /// exit hook.
+        /// exit hook. The geometry saved is the normal one, whatever state the window closes in.
         /// </summary>
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -344,12 +408,7 @@
             //save window positions
             if (ParentForm != null && ApplicationGlobal.WindowsUserSettings != null)
             {
-                ApplicationGlobal.WindowsUserSettings.WindowPosX = ParentForm.Location.X;
-                ApplicationGlobal.WindowsUserSettings.WindowPosY = ParentForm.Location.Y;
-                ApplicationGlobal.WindowsUserSettings.WindowPosWidth = this.ParentForm.Width;
-                ApplicationGlobal.WindowsUserSettings.WindowPosHeight = this.ParentForm.Height;
-                ApplicationGlobal.WindowsUserSettings.WindowPosMaximized =
-                    (ParentForm.WindowState == FormWindowState.Maximized);
+                StoreParentFormBounds();
                 ApplicationGlobal.WindowsUserSettings.TreeViewWidth = this.splitContainer1.SplitterDistance;
             }
             try
@@ -407,7 +466,7 @@
         }
 
         /// <summary>
-        /// Copies the window bounds and maximized state into the settings after each move or
+        /// Copies the normal window bounds and maximized state into the settings after each move or
         /// resize, so the values are current even if closing does not reach its own save. The
         /// splitter distance is not updated here.
         /// </summary>
@@ -415,12 +474,7 @@
         {
             if (ApplicationGlobal.WindowsUserSettings != null && this.ParentForm != null)
             {
-                ApplicationGlobal.WindowsUserSettings.WindowPosX = this.ParentForm.Location.X;
-                ApplicationGlobal.WindowsUserSettings.WindowPosY = this.ParentForm.Location.Y;
-                ApplicationGlobal.WindowsUserSettings.WindowPosWidth = this.ParentForm.Width;
-                ApplicationGlobal.WindowsUserSettings.WindowPosHeight = this.ParentForm.Height;
-                ApplicationGlobal.WindowsUserSettings.WindowPosMaximized =
-                    (this.ParentForm.WindowState == FormWindowState.Maximized);
+                StoreParentFormBounds();
             }
 
             if (MaximizeTreeHeight)
@@ -429,6 +483,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the parent form's normal bounds and its maximized state into the in-memory
+        /// settings. The caller makes sure that both the form and the settings exist.
+        /// </summary>
+        private void StoreParentFormBounds()
+        {
+            WindowsUserSettings settings = ApplicationGlobal.WindowsUserSettings;
+
+            // A maximized form reports the size of the screen, and a minimized one a tiny size far
+            // off screen. RestoreBounds holds the bounds the form returns to from either state.
+            Rectangle bounds = (this.ParentForm.WindowState == FormWindowState.Normal
+                ? this.ParentForm.Bounds
+                : this.ParentForm.RestoreBounds);
+
+            settings.WindowPosX = bounds.X;
+            settings.WindowPosY = bounds.Y;
+            settings.WindowPosWidth = bounds.Width;
+            settings.WindowPosHeight = bounds.Height;
+            settings.WindowPosMaximized = (this.ParentForm.WindowState == FormWindowState.Maximized);
+        }
 
         /// <summary>
         /// Categories that are hidden from the user get no menu entry. The item's Name is set to
